When the area list in the table definition dialog cannot be loaded, the error vanishes without a trace and staff just see a dropdown with nothing to pick. The same silence covers a table whose saved area is not among the active ones, the absence of any active area, and a new table confirmed while nobody is listening for it. Support cannot tell these cases apart. Each should leave a diagnostic entry that says what happened and for which table, with the full exception where there is one. What the user sees and what callers receive must stay as they are.

The area list is filled inside a try block whose catch is empty and does not even name the exception. If `bolgeRepository.GetAll()` throws, the handler carries on, fills in the name and the checkbox, and the dialog opens as though nothing had happened. A lost connection, a bad query and a database with no active areas all look identical from outside. The empty catch is the main fault, because it destroys the one piece of information that would separate them.

Two more silent cases sit close to it. The filter keeps only areas with `ACTIVE == true`, so an empty result is legitimate code-wise but leaves nothing to choose. And the comment above the `SelectedValue` assignment already admits that an inactive or missing area leaves nothing selected, which to a user looks like the table has lost its area. The last case is in the OK handler: `KayitEklendi?.Invoke(this, Kayit)` does nothing when there is no subscriber, and `FormuTemizle()` then clears the form, so the entry is gone while the dialog looks as if it had accepted it.

I want to report these without altering the flow. Showing a message box in the catch is the obvious alternative, since the OK handler's checks talk to the user that way, but it would add a modal interruption to opening the dialog, and that is a different decision from making failures diagnosable. Rethrowing would be worse, because someone who only wants to rename a table would lose the dialog. So I use `Trace` from `System.Diagnostics`, which needs only one import and no new dependency. The load failure goes out as an error, the other three as warnings. Where the output ends up depends on the listeners the application configures, and that still has to be checked for the deployed setup.

Every message needs to say which table was open, so I put that in one small private method, `KayitOzeti`, that returns the class name with `ID`, `NAME` and `AREAID`. The name is quoted so that an empty one is still recognisable. I pass finished strings to the single-argument trace methods, so braces in a table name are not taken for format placeholders. For the exception I write the whole object, not just `Message`, because the type, stack and inner exceptions are what identify a data access problem.

Take a table with ID 7, name Teras 4 and area 3, while the active areas are 1 and 2. Today the dropdown opens with nothing selected and nothing is recorded. Afterwards the dropdown behaves the same, and a warning reads `RestoranMasaTanimalamaPopup [ID=7, NAME='Teras 4', AREAID=3]: kayıtlı bölge aktif bölge listesinde yok (listede 2 bölge var).` If `GetAll()` throws an `InvalidOperationException` for the same table, today there is nothing at all; afterwards there is one error with the same prefix followed by the exception text.

The mismatch warning has to be limited or it becomes noise. A new record has ID 0 and normally no area yet, so I require `Kayit.ID > 0`. I also require `cmb_bolge.HasItems`, because when the list is empty the cause has already been reported by the catch or by the empty-list warning, and a second entry would point at the wrong thing. An existing table with no area at all does produce the warning, with nothing after `AREAID=`, which is still worth knowing.

For the missing subscriber I check `KayitEklendi` just before the existing call and leave the call itself alone. The page that opens this dialog for a new table subscribes to the event, so its normal path stays quiet. The page creates the edit dialog with `aktifMasa`; if such a record ever arrived with ID 0 and no handler attached, this warning would expose it.

A test should attach a trace listener and pin down one error containing the exception when loading fails, one warning for an empty list, one for ID 7 with area 3 absent, and none for a new record with areas available or for an existing table whose area is found. It should also confirm that an entry without a subscriber gives a warning and still clears the form, and that with a subscriber the handler receives the record and no warning appears.

@@ -3,6 +3,7 @@
 using ObroBex.Wpf.Classes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,9 +71,19 @@
                                                     .ToList();
 
                 cmb_bolge.ItemsSource = bolgeListesi;
-            }
-            catch
-            {
+
+                if (bolgeListesi.Count == 0)
+                {
+                    // The load itself worked, so this must stay distinguishable from the error
+                    // traced below.
+                    Trace.TraceWarning($"{KayitOzeti()}: aktif bölge bulunamadı, bölge listesi boş.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The dialog still opens when the areas cannot be loaded; the trace is the only
+                // place that tells why.
+                Trace.TraceError($"{KayitOzeti()}: bölge listesi yüklenemedi. {ex}");
             }
 
             // Form alanlarını Kayit nesnesindeki verilere göre doldur
@@ -80,6 +91,12 @@
             // An area that is inactive or missing from the list leaves nothing selected, so OK
             // asks for an area again.
             cmb_bolge.SelectedValue = Kayit.AREAID;
+            // An empty list has already been traced above, and a new record has no area yet.
+            if (cmb_bolge.HasItems && Kayit.ID > 0 && cmb_bolge.SelectedValue == null)
+            {
+                Trace.TraceWarning($"{KayitOzeti()}: kayıtlı bölge aktif bölge listesinde yok " +
+                                   $"(listede {cmb_bolge.Items.Count} bölge var).");
+            }
             // A null ACTIVE is shown as checked, so records without the flag open as active.
             chk_active.IsChecked = Kayit.ACTIVE ?? true;
             // Kayıt varsa silme butonu görünür, yoksa gizli (Yeni kayıt durumu)
@@ -87,6 +104,16 @@
 
             // İmlecin ilk alana gelmesi
             txt_masa_adi.Focus();
+        }
+
+        /// <summary>
+        /// Identifies the current record in trace messages. NAME is quoted so that an empty name
+        /// is still recognisable.
+        /// </summary>
+        private string KayitOzeti()
+        {
+            return $"{nameof(RestoranMasaTanimalamaPopup)} " +
+                   $"[ID={Kayit.ID}, NAME='{Kayit.NAME}', AREAID={Kayit.AREAID}]";
         }
 
         private void btn_kapat_my_Click(object sender, EventArgs e)
@@ -127,6 +154,13 @@
             // DialogResult true instead.
             if (Kayit.ID == 0)
             {
+                // Without a subscriber the new table reaches nobody, yet the form is still
+                // cleared as if it had been accepted.
+                if (KayitEklendi == null)
+                {
+                    Trace.TraceWarning($"{KayitOzeti()}: KayitEklendi dinleyicisi yok, yeni kayıt iletilemedi.");
+                }
+
                 KayitEklendi?.Invoke(this, Kayit);
 
                 FormuTemizle();
